The high-score checks are all packed into a single test that runs one rule after another on the same saved file. When an early assertion fails, none of the later rules run, and the test name does not say which rule broke. The coverage also has gaps. Nothing checks what happens when an eleventh score arrives at a full table, or whether any score counts while slots are still free. Only the middle name is checked after sorting. Each rule should be its own test, and these missing rules should be covered.

`HighScoreRules` runs four scenarios in a row, and each one is introduced by a comment. The first stores 50, 120 and 80, saves, reads them back through a fresh `Data`, and checks the order 120, 80, 50, -1, the middle name and today's date. The second stores "José" and checks that it survives the round trip. The third fills all ten slots with 100 to 190 and checks that 100 is not a new high score but 101 is. The fourth clears that full list, saves it, and checks that ten slots with -1 come back. The comments already read like test names. That tells me the method is really four tests sharing one body.

Sharing a body causes two problems. xUnit stops a fact at its first failed assertion. If the sorted read-back breaks, the accented-name rule and the full-table rule never run, and the report only names `HighScoreRules`. The scenarios also reuse the same saved file one after another. Each one happens to start from a cleared list, through `DataWith` or `ClearHighScores`, so the chaining is harmless for now. Even so, the reader has to check that by hand.

I want to split them with as little disturbance as possible. Each comment becomes the name of its own `[Fact]`, and I close the previous method where the old comment stood. The statements inside each block can stay exactly as they are. Only two things need local declarations. The cleared-list scenario used `full` and `read` from earlier in the method, so it now builds its own full `Data` through `DataWith` with the same ten scores, and it declares `HighScoreRecord[] read` itself. I considered a helper that saves and reads back in one call. It would change lines that do not need changing, so I leave the save-then-`new Data()` pattern as it reads today.

Splitting does not create a race on the install folder. The constructor calls `FormAccess.EnsureInstallFolder()` before every fact. xUnit runs the facts of one class one at a time, because they share a collection. Every new fact begins from `DataWith`, which calls `ClearHighScores`, so none of them depends on what an earlier fact left in the file. The cleared-list fact now saves a list it cleared itself, and it no longer relies on the state of `full` from the scenario before it.

Next come the gaps. The sort check compares all four scores but only one name, `read[1].Name`. If names were left in insertion order, the middle row would no longer say "player 80". Insertion order is 50, 120, 80, so the name at index 1 would be "player 120" and the test would catch it. A swap of the first and last rows, though, would slip through. I add checks that `read[0].Name` is "player 120" and `read[2].Name` is "player 50", so every stored row ties its name to its score.

The full-table rule only covers `IsNewHighScore`. Nothing stores an eleventh score and checks that the lowest one falls off. Yet that is the whole point of the check: the game asks whether a score qualifies and then stores it. The new fact fills slots with 100 to 190, stores 200 as "player 200", saves and reads back. It expects ten records, 200 with its name at index 0, and 110 with "player 110" at index 9. Before saving, it also checks the threshold moves as the lowest score changes: 110 is no longer a new high score and 111 is. That uses the same "strictly beat the lowest" rule the existing 100/101 check pins down.

The opposite edge is a table that is not full. Free slots read back as -1, as the sorted test shows at index 3. If the rule is "beat the lowest slot", then with 100, 110 and 120 stored, a score of 1 beats the -1 in a free slot and counts. I add a small fact for this. It guards against an implementation that compares against the lowest real score and wrongly turns away early, low-scoring games. I pick 1 instead of 0 so the check does not depend on how a zero score is treated.

Worked through with today's expectations: `DataWith(50, 120, 80)` read back gives scores 120, 80, 50, -1. The names are now checked at three positions instead of one, all of them paired correctly. For a full table of 100 to 190, calling `IsNewHighScore(100)` gives false and `IsNewHighScore(101)` gives true, the same as now. After storing 200, the same calls with 110 and 111 give false and true, and the saved list runs from 200 down to 110.

Nothing outside the high-score facts changes. `HighScoresListsTheScoresAndSelectsTheGivenRow` and `HelpHandsThePageToXdgOpen` keep their bodies. No check is dropped or loosened: every assertion from `HighScoreRules` still runs, now in the fact named after its old comment. The storage format, `Data`, and `HighScoreRecord` stay untouched, since this only concerns tests.

What the new facts pin down together: sorting moves whole records, a beaten full table drops exactly its lowest entry and the threshold follows it, free slots accept any positive score, and a cleared list saves as ten empty slots. Each rule now fails under its own name.

@@ -25,29 +25,58 @@
 		}
 
 		[Fact]
-		public void HighScoreRules() {
-			// A stored score comes back sorted from the saved file.
+		public void StoredScoresComeBackSortedFromTheSavedFile() {
 			DataWith(50, 120, 80).Save();
 			HighScoreRecord[] read = new Data().HighScores;
 			Assert.Equal(new int[] { 120, 80, 50, -1 }, new int[] { read[0].Score, read[1].Score, read[2].Score, read[3].Score });
+			Assert.Equal("player 120", read[0].Name);
 			Assert.Equal("player 80", read[1].Name);
+			Assert.Equal("player 50", read[2].Name);
 			Assert.Equal(DateTime.Today, read[1].Date);
+		}
 
-			// A name beyond ASCII reads back as it was typed.
+		[Fact]
+		public void NameBeyondAsciiReadsBackAsItWasTyped() {
 			Data accented = DataWith();
 			accented.StoreHighScore(90, "José");
 			accented.Save();
 			Assert.Equal("José", new Data().HighScores[0].Name);
+		}
 
-			// Only beating the lowest of ten full slots counts.
+		[Fact]
+		public void OnlyBeatingTheLowestOfTenFullSlotsCounts() {
 			Data full = DataWith(100, 110, 120, 130, 140, 150, 160, 170, 180, 190);
 			Assert.False(full.IsNewHighScore(100));
 			Assert.True(full.IsNewHighScore(101));
+		}
 
-			// A cleared list saves and reads back as ten empty slots.
+		[Fact]
+		public void AnyScoreCountsWhileSlotsAreFree() {
+			Data partial = DataWith(100, 110, 120);
+			Assert.True(partial.IsNewHighScore(1));
+		}
+
+		[Fact]
+		public void ScoreBeyondTenFullSlotsPushesOutTheLowest() {
+			Data full = DataWith(100, 110, 120, 130, 140, 150, 160, 170, 180, 190);
+			full.StoreHighScore(200, "player 200");
+			Assert.False(full.IsNewHighScore(110));
+			Assert.True(full.IsNewHighScore(111));
+			full.Save();
+			HighScoreRecord[] read = new Data().HighScores;
+			Assert.Equal(10, read.Length);
+			Assert.Equal(200, read[0].Score);
+			Assert.Equal("player 200", read[0].Name);
+			Assert.Equal(110, read[9].Score);
+			Assert.Equal("player 110", read[9].Name);
+		}
+
+		[Fact]
+		public void ClearedListSavesAndReadsBackAsTenEmptySlots() {
+			Data full = DataWith(100, 110, 120, 130, 140, 150, 160, 170, 180, 190);
 			full.ClearHighScores();
 			full.Save();
-			read = new Data().HighScores;
+			HighScoreRecord[] read = new Data().HighScores;
 			Assert.Equal(10, read.Length);
 			foreach (HighScoreRecord record in read)
 				Assert.Equal(-1, record.Score);
